The agent tests clean up after themselves only when everything goes well. If a test fails while the agent's balloon is open, the balloon stays in the process, and the next test that waits for one picks up the stale balloon and reports the wrong texts. Every run, passed or failed, also leaves its user data folder behind in the temp directory. A test should leave neither an open balloon nor a folder behind, however it ends, and its own failure should still be the one reported. Please cover this with a test.

WithUserData wraps each agent test. It sets XDG_DATA_HOME to a fresh path under the temp directory, named dh-agent- plus a new GUID, runs the action, and puts the earlier value back in a finally. That restored variable is the only thing it undoes. The path is built inline in the call that sets the variable, so by the time the finally runs, the method has it in no local of its own, and once the earlier value is back it could not tell which folder to delete.

The balloon has a similar gap. The only place that closes one is the end of ShownTip, after the texts have been read. A test that throws once the balloon is open but before that Close leaves the form in Application.OpenForms. The comment beside the Close already names the consequence: a later test would find it first. So the rule is known, but it holds only on the path where nothing goes wrong.

Take a concrete case. An action starts the agent, the balloon opens with the text about 2 outdated drivers, and then the action throws. Under the present lines the variable goes back, the exception leaves WithUserData, and the balloon stays in OpenForms. The next call of ShownTip takes the first CustomBalloonTip it finds, so its loop ends at once with the old balloon and returns the old texts. One real failure turns into two, and the second points at the wrong test. With the new lines the balloon is closed before the exception leaves WithUserData, so the next wait starts with no balloon from this test.

The folder case needs no failure at all. Suppose the user data path is dh-agent- followed by some GUID and a passing test stores an update answer there. Today the folder remains after the test, and since every call draws a new GUID, each further call can leave one more. Under the new lines the same folder is removed on the way out, and the temp directory holds nothing from that call.

I put the cleanup in WithUserData and not in ShownTip. Wrapping the reading of the texts in a try inside ShownTip would cover only a failure between finding the balloon and closing it, which is a very small window. WithUserData surrounds the whole action, so it catches a failure anywhere in a test, including tests added later that wait for a balloon in some other way. ShownTip keeps its own Close, because a test that passes should be finished with its balloon as soon as it has the texts.

The order inside the finally matters. Closing the form may run handlers of the agent, and those may well write to user data; I infer that as a possibility, not a known fact. So the balloons are closed while XDG_DATA_HOME still names the temporary folder, then the earlier value goes back, and the folder is deleted last. If closing throws, the variable must still be restored, because it is process-wide, and that is why the closing sits in a try of its own with the restore and the deletion in its finally.

Two details need care. Closing a form takes it out of Application.OpenForms, so looping over that collection directly would change it during the enumeration; I copy the balloons to an array first. And an action may never write anything, in which case the folder may not exist, since WithUserData only names it and does not create it. Directory.Delete throws on a missing directory, so it is guarded by Directory.Exists. The deletion is recursive because the stored answer probably sits some levels below the root.

There is a limit I accept. If the deletion itself fails, say because something still holds a file open, its exception replaces the one from the action. Swallowing it would bring back silent leftovers, so I prefer to hear about it. I also do not touch an agent that was started but had not opened its balloon when its test failed: its timer might still fire while a later test runs messages. Whether the agent offers a way to stop it still has to be checked, and that is a separate matter.

The new test has to fail with a balloon open, so it needs to wait for the balloon without closing it. Today ShownTip does both in one go. I split the waiting part off as OpenedTip, with the same loop, the same 30 seconds and the same Assert.NotNull, and let ShownTip call it before reading the texts and closing. Callers of ShownTip get the same array as before. The new test also needs a situation in which the agent surely has something to show, and the update check with two outdated devices is exactly that. I move it unchanged into a helper shared with the first test, so the device ids and versions stay in one place and the first test still expects 2 outdated drivers.

The test pins three things. The exception that comes out of WithUserData is the very object the action threw, checked with Assert.Same, so neither the cleanup nor an unrelated InvalidOperationException can pass for it. No CustomBalloonTip remains in OpenForms. The folder read from XDG_DATA_HOME inside the action no longer exists. The action also creates a subfolder of its own, so the folder is certain to exist and not be empty, whatever the agent writes there; otherwise the last check could pass for no reason.

Under the present cleanup that test would fail at the check for open balloons, and with that one mended it would still fail at the folder. The passing path needs no separate case, since it runs through the same finally. The comment at the top and the summary of WithUserData describe only the setup that WithUserData does, so both gain a word on how a test ends.

@@ -1,6 +1,7 @@
 /*
  * Drives the notification agent end to end. WithUserData gives each test an empty user data folder
- * and points AppPathes at the program folder. An update check stores its answer where the agent
+ * and points AppPathes at the program folder. When the test ends, passed or failed, it closes any
+ * balloon still open and deletes the folder. An update check stores its answer where the agent
  * later reads it, and ShownTip runs Windows Forms messages until the agent's balloon opens, then
  * returns its texts and closes it. The serial-check test counts request files under
  * DH_SERVER_DATA/licence to prove exactly one check was sent.
@@ -25,15 +26,7 @@
         {
             WithUserData(delegate
             {
-                // The main window's update check of two outdated devices, against the driver store.
-                var request = new DriverRequest { System = new SystemInfo(), Ignores = new Ignore() };
-                request.Devices = new[] {
-                    OutdatedDevice(@"PCI\VEN_1AB4&DEV_0A10&SUBSYS_00011AB4&REV_02\4&1A2B3C4D&0&0010", @"PCI\VEN_1AB4&DEV_0A10&SUBSYS_00011AB4", "8.15.10.2000", 2019),
-                    OutdatedDevice(@"PCI\VEN_1C2F&DEV_8161&SUBSYS_81611C2F&REV_15\4&3C4D5E6F&0&00E4", @"PCI\VEN_1C2F&DEV_8161", "1.2.0.10", 2018) };
-                // CheckNewDrivers stores its answer at LastResponsePath, which the agent reads
-                // after Start. The test expects the store to offer newer drivers for both devices,
-                // hence "2 outdated drivers".
-                new Connection(AppPathes.GetPath(ItemType.LastResponsePath)).CheckNewDrivers(string.Empty, request, false);
+                CheckTwoOutdatedDevices();
 
                 new NotifyManagaer().Start();
 
@@ -59,6 +52,43 @@
             });
         }
 
+        [Fact]
+        public void AFailedTestLeavesNeitherItsBalloonNorItsFolder()
+        {
+            var failure = new InvalidOperationException();
+            string folder = null;
+            var thrown = Assert.Throws<InvalidOperationException>(delegate
+            {
+                WithUserData(delegate
+                {
+                    CheckTwoOutdatedDevices();
+                    new NotifyManagaer().Start();
+                    OpenedTip();
+                    // The folder surely exists and is not empty, whatever the agent writes.
+                    folder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                    Directory.CreateDirectory(Path.Combine(folder, "left"));
+                    throw failure;
+                });
+            });
+
+            Assert.Same(failure, thrown);
+            Assert.Empty(Application.OpenForms.OfType<CustomBalloonTip>());
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>The main window's update check of two outdated devices, against the driver store.</summary>
+        private static void CheckTwoOutdatedDevices()
+        {
+            var request = new DriverRequest { System = new SystemInfo(), Ignores = new Ignore() };
+            request.Devices = new[] {
+                OutdatedDevice(@"PCI\VEN_1AB4&DEV_0A10&SUBSYS_00011AB4&REV_02\4&1A2B3C4D&0&0010", @"PCI\VEN_1AB4&DEV_0A10&SUBSYS_00011AB4", "8.15.10.2000", 2019),
+                OutdatedDevice(@"PCI\VEN_1C2F&DEV_8161&SUBSYS_81611C2F&REV_15\4&3C4D5E6F&0&00E4", @"PCI\VEN_1C2F&DEV_8161", "1.2.0.10", 2018) };
+            // CheckNewDrivers stores its answer at LastResponsePath, which the agent reads after
+            // Start. The store is expected to offer newer drivers for both devices, hence
+            // "2 outdated drivers".
+            new Connection(AppPathes.GetPath(ItemType.LastResponsePath)).CheckNewDrivers(string.Empty, request, false);
+        }
+
         private static Device OutdatedDevice(string id, string hardwareId, string version, int year)
         {
             return new Device {
@@ -67,8 +97,8 @@
                 CurrentDriver = new Driver { DeviceId = id, CurrentDriverVersion = version, CurrentDriverDate = new DateTime(year, 1, 1) } };
         }
 
-        /// <summary>The texts of the balloon the agent shows once its timers had their turn; the balloon is closed.</summary>
-        private static string[] ShownTip()
+        /// <summary>The balloon the agent shows once its timers had their turn; it is still open.</summary>
+        private static CustomBalloonTip OpenedTip()
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             CustomBalloonTip tip;
@@ -77,6 +107,13 @@
             while ((tip = Application.OpenForms.OfType<CustomBalloonTip>().FirstOrDefault()) == null && DateTime.Now < deadline)
                 Application.DoEvents();
             Assert.NotNull(tip);
+            return tip;
+        }
+
+        /// <summary>The texts of the balloon the agent shows once its timers had their turn; the balloon is closed.</summary>
+        private static string[] ShownTip()
+        {
+            CustomBalloonTip tip = OpenedTip();
             string[] texts = tip.Controls.Cast<Control>().Select(control => control.Text).ToArray();
             // Closing the balloon removes it from Application.OpenForms, where a later test would
             // otherwise find it first.
@@ -91,11 +128,12 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*-serial.xml").Length : 0;
         }
 
-        /// <summary>Runs the agent's code from the program folder with an empty user folder.</summary>
+        /// <summary>Runs the agent's code from the program folder with an empty user folder; no balloon or folder is left.</summary>
         private static void WithUserData(Action action)
         {
             string userData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "dh-agent-" + Guid.NewGuid().ToString("N")));
+            string folder = Path.Combine(Path.GetTempPath(), "dh-agent-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             AppPathes.ApplicationPath = Path.Combine(Machine.Root, "bin");
             try
             {
@@ -103,9 +141,21 @@
             }
             finally
             {
-                // The earlier value, null if there was none, goes back even when the action fails,
-                // because environment variables are process-wide.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
+                try
+                {
+                    // A failed action may leave its balloon open. It is closed while the folder is
+                    // still set, and from a copy, because closing changes Application.OpenForms.
+                    foreach (CustomBalloonTip tip in Application.OpenForms.OfType<CustomBalloonTip>().ToArray())
+                        tip.Close();
+                }
+                finally
+                {
+                    // The earlier value, null if there was none, goes back even when the action
+                    // fails, because environment variables are process-wide.
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             }
         }
     }
